The picker for note types lists every row of the requested kind, and the only way to reach one is to move through the grid. When a kind has many types, the user must scroll and read each line to find the one they want. The user should be able to type part of an abbreviation or description and see only the matching rows, ignoring case and accents, then accept the first match with Enter. With nothing typed, the picker must open, list and return exactly what it does today, and callers must need no change.

The form does its selecting once. When it is shown, it asks the caller's table for the rows whose cxctnot_tipo equals the kind, then binds a copy of them to the grid, or an empty clone if there are none. The row array is a local variable, so once the handler ends nothing remembers which rows belong to the kind. The user has no means of narrowing the list after that point.

The need follows directly from this. The grid only has a vertical scroll bar, its rows are at least 19 pixels high, and its height is 254 pixels, so a long kind runs off the bottom. Someone who knows that the type contains a certain word still has to look for it by eye. A text box that reduces the list to matching rows is the smallest thing that helps, and it belongs in this form because the form already owns the selection by kind.

I keep the kind selection exactly as it is, including the doubled single quotes, and store its result in a field. A separate method then takes that stored array, drops the rows that don't match the typed text, and binds what remains. Form_Shown calls it once, and the box calls it on every change. Because every pass starts from the stored rows of the kind, deleting a character widens the list again, and the filter can never let in a row of another kind.

The obvious alternative is a second expression handed to Select, or a RowFilter on the bound view, using LIKE. I decide against it because the typed text would become part of an expression: quotes, percent signs, asterisks and brackets would each need escaping. Comparing strings in code treats all of those as ordinary characters. It also lets me choose the comparison, which matters for Spanish descriptions, where people often leave out the accents when they type.

The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. I look in cxctnot_abreviacion and cxctnot_descripcion, the two columns a person would recognise a type by. I leave out cxctnot_cta: matching on it could keep rows on screen for a reason the user doesn't see. The kind itself is pointless to search, since every listed row shares it.

Take a kind "C" with two rows, one with abbreviation "NC" and description "Nota de crédito", the other with "DV" and "Devolución". Today both rows are bound and stay bound until the form closes. With the box empty, the new code binds the same two rows in the same order. Typing "credito" leaves only the first, because the missing accent is ignored, and typing "dv" leaves only the second, because case is ignored.

Now take the text "zz" against the same rows. Neither column of either row contains it, so the filtered array is empty. CopyToDataTable throws on an empty set, so the existing fallback to an empty clone now matters for the filter as well as for a kind with no rows. The binding line and its comment therefore move into the shared method as they stand. OK then behaves as it already does when only the header row exists: it beeps and the form stays open. The summary on that handler has to mention the filter text too.

Blank input needs care because the opening state must not change. I trim the text, and if nothing is left, every row passes before any column is looked up. Opening the form therefore touches no more columns of the caller's table than it does now, and a box holding only spaces behaves like an empty one. Trimming also means a stray trailing space doesn't hide a match, at the small cost that a search can't depend on leading or trailing spaces.

After a keystroke the previously current row may be gone, so the handler puts the grid on row 1 whenever there is a data row. Enter then accepts the first match, which is what someone typing expects. I do this only when the text changes, not when the form is shown, so the row the grid picks on opening remains its own choice. When only the header row is left, I don't set a row at all.

The keyboard has to work from the box as well. Enter and Esc already end in the OK and Cancel handlers, so I attach the grid's existing KeyPress handler to the box instead of writing a second one that could drift from it. The up and down arrows are of no use in a single-line box, so they hand focus to the grid, which lets the user type a few letters and then walk through what remains.

Focus on opening should stay on the grid. It has TabIndex 1, so the label takes 2 and the box takes 3, which makes the box the next stop after the grid. The label's mnemonic passes focus to the following control in tab order, so Alt+F reaches the box directly. This does mean the user has to tab or use the mnemonic before filtering, but anyone who opens the form and presses Enter at once gets the same behaviour as before.

For space, I take 24 pixels from the grid's height, from 254 to 230, and place the box just under it. This costs a little more than one row of the list, but the form keeps its size and neither the grid's position nor the buttons need to move. Putting the box below also makes the order on screen match the tab order.

Binding a fresh copy on each keystroke is more work than filtering a view, but a list of note types is probably short enough for that not to be felt. One consequence to accept is that if the user sorts the grid by a column, typing probably returns it to the table's order, since the sort would live on the table that was just replaced. It should also be checked by hand that the grid keeps its columns when its source is replaced while the form is open. The caller's table is only read, and the picker is presumably modal, so the stored rows should not change underneath it.

Callers are unaffected. The calling code builds the form from a table and a kind, then reads m_return_tnota and disposes it, and none of that changes. Tests should pin down that an empty or blank box lists all rows of the kind, that "credito" finds "crédito", that a percent sign or a quote is matched literally without an exception, that clearing the text restores the list, and that OK on an empty result leaves the form open. One more case should confirm that a word found only in a row of another kind brings up nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal list of the note rows whose cxctnot_tipo equals the kind given to the constructor,
  * and returns the chosen row through m_return_tnota. The constructor only stores the table and the
- * kind; filtering and binding wait until Shown, and the grid is read back by column name when OK
+ * kind; filtering and binding wait until Shown. Text typed in the filter box narrows those rows
+ * further by abbreviation or description. The grid is read back by column name when OK
  * is pressed. Enter, Esc and the two buttons all end in cmd_ok_Click or cmd_cancelar_Click, which
  * set DialogResult before closing. Load and FormClosed restore and save the window position for
  * each user.
@@ -9,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 
 namespace sam3_api
 {
@@ -27,6 +29,13 @@
         internal C1.Win.C1FlexGrid.C1FlexGrid grid_lista;
         private tormerix.sam_button cmd_cancelar;
         private tormerix.sam_button cmd_ok;
+        private System.Windows.Forms.Label lbl_filtro;
+        private System.Windows.Forms.TextBox txt_filtro;
+        /// <summary>
+        /// Rows of the requested kind, set once in Form_Shown; the filter box always narrows from
+        /// this full set, so erasing text brings rows back.
+        /// </summary>
+        private DataRow[] m_rows = new DataRow[0];
         /// <summary>
         /// The caller reads these values after Cancel; cxctnot_cta is filled only when a row is
         /// accepted.
@@ -65,12 +74,54 @@
         {
             // Single quotes are doubled so the kind can't break the Select filter; null is treated
             // as empty.
-            DataRow[] rows = dt_data.Select("cxctnot_tipo='" + (m_tipo ?? "").Replace("'", "''") + "'");
+            m_rows = dt_data.Select("cxctnot_tipo='" + (m_tipo ?? "").Replace("'", "''") + "'");
+            MostrarFilas();
+        }
+
+        /// <summary>
+        /// Binds the rows of the kind whose abbreviation or description contains the filter text;
+        /// a blank filter shows them all.
+        /// </summary>
+        private void MostrarFilas()
+        {
+            string filtro = txt_filtro.Text.Trim();
+            DataRow[] rows = Array.FindAll(m_rows, row => filtro.Length == 0
+                || Contiene(row, "cxctnot_abreviacion", filtro)
+                || Contiene(row, "cxctnot_descripcion", filtro));
             // CopyToDataTable throws on an empty row set, so an empty clone keeps the columns when
             // nothing matches.
             grid_lista.DataSource = rows.Length > 0 ? rows.CopyToDataTable() : dt_data.Clone();
         }
 
+        /// <summary>
+        /// Ignores case and accents; for example, "credito" is found in "Nota de Crédito".
+        /// </summary>
+        private static bool Contiene(DataRow row, string columna, string filtro)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(row[columna].ToString(), filtro,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void txt_filtro_TextChanged(object sender, EventArgs e)
+        {
+            MostrarFilas();
+            // Row 0 is the header row; standing on the first match lets Enter accept it.
+            if (grid_lista.Rows.Count > 1)
+            {
+                grid_lista.Row = 1;
+            }
+        }
+
+        private void txt_filtro_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The arrows do nothing useful in a single-line box, so they go to the list instead.
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                e.Handled = true;
+                grid_lista.Focus();
+            }
+        }
+
         private void GridLista_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter and Esc act as OK and Cancel; handling them stops Enter from also moving
@@ -95,7 +146,8 @@
 
         /// <summary>
         /// Cells are read by column name, so the grid's columns must carry these four names. When
-        /// no row matched the kind, only the header row exists and this just beeps.
+        /// no row matches both the kind and the filter text, only the header row exists and this
+        /// just beeps.
         /// </summary>
         private void cmd_ok_Click(object sender, EventArgs e)
         {
@@ -135,6 +187,8 @@
             this.grid_lista = new C1.Win.C1FlexGrid.C1FlexGrid();
             this.cmd_cancelar = new tormerix.sam_button();
             this.cmd_ok = new tormerix.sam_button();
+            this.lbl_filtro = new System.Windows.Forms.Label();
+            this.txt_filtro = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.grid_lista)).BeginInit();
             this.SuspendLayout();
             // 
@@ -161,10 +215,32 @@
             this.grid_lista.Rows.MinSize = 19;
             this.grid_lista.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.grid_lista.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
-            this.grid_lista.Size = new System.Drawing.Size(259, 254);
+            this.grid_lista.Size = new System.Drawing.Size(259, 230);
             this.grid_lista.StyleInfo = resources.GetString("grid_lista.StyleInfo");
             this.grid_lista.TabIndex = 1;
             this.grid_lista.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.GridLista_KeyPress);
+            // 
+            // lbl_filtro
+            // 
+            this.lbl_filtro.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lbl_filtro.AutoSize = true;
+            this.lbl_filtro.Location = new System.Drawing.Point(4, 239);
+            this.lbl_filtro.Name = "lbl_filtro";
+            this.lbl_filtro.Size = new System.Drawing.Size(40, 13);
+            this.lbl_filtro.TabIndex = 2;
+            this.lbl_filtro.Text = "&Filtrar:";
+            // 
+            // txt_filtro
+            // 
+            this.txt_filtro.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txt_filtro.Location = new System.Drawing.Point(52, 236);
+            this.txt_filtro.Name = "txt_filtro";
+            this.txt_filtro.Size = new System.Drawing.Size(211, 20);
+            this.txt_filtro.TabIndex = 3;
+            this.txt_filtro.TextChanged += new System.EventHandler(this.txt_filtro_TextChanged);
+            this.txt_filtro.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_filtro_KeyDown);
+            this.txt_filtro.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.GridLista_KeyPress);
             // 
             // cmd_cancelar
             // 
@@ -203,6 +279,8 @@
             this.ClientSize = new System.Drawing.Size(267, 300);
             this.Controls.Add(this.cmd_cancelar);
             this.Controls.Add(this.cmd_ok);
+            this.Controls.Add(this.txt_filtro);
+            this.Controls.Add(this.lbl_filtro);
             this.Controls.Add(this.grid_lista);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
